The password login form does not end every unsuccessful attempt properly. If the login request fails outright, for example because the connection drops, the form stays in its loading state and explains nothing. A refusal that carries no message is shown as an empty error. An old error stays up while the user is already correcting the fields, and a second submit during a running attempt sends another login request. Every failed attempt should release the form and give a readable reason, editing should clear the old error, and only one attempt should run at a time.

The trouble sits in how `_execLogin` ends. It sets `_isLoad` to true, awaits `StateManager.LoginByPassword`, branches on `response.HasError`, and only at the bottom sets `_isLoad` back to false and asks for a render. All of that is straight-line code. If the awaited call throws, control leaves the method at the await, the reset never runs, and the component keeps `_isLoad` at true with `_loginError` still the empty string assigned at the start. The user probably sees a spinner that never stops.

The other branch has a quieter gap. On a refusal the code copies `response.Message` into `_loginError` as it comes. With `HasError` true and a message of "Wrong password" that is fine. With `HasError` true and an empty message, `_loginError` becomes empty, which is the same value it has when nothing went wrong. The form then stops loading and gives no hint that the login was refused. A refusal needs some text in every case, so I want a fallback for a missing or blank message and the service's own wording whenever there is one.

`OnChanged` matters here too. Today it only recalculates `isSubmitDisable` from the three fields. It leaves `_loginError` alone, so a message about the previous password is still up while the user types a new one, and it goes away only when the next attempt starts. It also knows nothing about a running attempt: an edit made while the request is pending sets `isSubmitDisable` to false as soon as all three fields are filled. Since `_execLogin` has no check of its own at the top, a second call goes straight through to `LoginByPassword`.

I prefer to fix this as one thing, the life of a single attempt, and not as four scattered conditions. The attempt starts in `_execLogin`, which returns at once if `_isLoad` is already true. It ends in a `finally` block, which clears `_isLoad`, recalculates the submit state and requests the render. That covers success, refusal, a failed request and any unexpected exception with the same three statements. The request itself moves to `_sendLogin`, which returns either the text to show or null when the user is logged in.

The obvious smaller step is to wrap the whole body in a try with a catch for everything. I decide against that. A catch that wide would also swallow a failure in the redirect after a successful login, and would tell the user that the service is unavailable when the login went through. So the catch surrounds only the request and accepts only `HttpRequestException` and `OperationCanceledException`, the types an HTTP client uses for a broken connection and for a timeout. Anything else still propagates as it does now, but the form is released on the way out. Whether the state manager lets those two types through or wraps them in its own still has to be checked; if it wraps them, the `finally` still frees the form but the text does not appear.

The calculation of `isSubmitDisable` is needed in three places now: on an edit, at the start of an attempt and at its end. I put it in `_updateSubmit`, with `_isLoad` as the first condition, and let `OnChanged` clear the error and then call it. I cannot simply call `OnChanged` at the end of an attempt, because it would wipe the message that the attempt has just produced. The guard in `_execLogin` is still worth having beside the disabled state, since a second click may arrive before the disabled button has been rendered.

Take the values "shop1", "secret" and "ivanov" and a request that throws `HttpRequestException`. Under the present lines `_isLoad` ends as true, `_loginError` as an empty string, and the exception leaves the method. Under the new lines `_sendLogin` returns `ServiceUnavailableText`, `_isLoad` ends as false, `isSubmitDisable` as false because all fields are filled, and the message is on the form for the next render. If the user then changes "secret" to "secret2", `OnChanged` empties `_loginError` and submit stays available.

On success the order stays as it is: the redirect happens first, then the loading flag drops and the render is requested. One small difference is that `_loginError` is null after a successful login where it used to be an empty string. The field is a nullable string that has no initial value, so the markup must already cope with null. The component keeps its name, so the login page that opens `ByPasswordLogin` compiles as before.

An edit made during a running attempt is still accepted, and the answer that comes back may then concern older values. I let that message show, because hiding it would leave the user without any outcome for what was submitted. The next keystroke clears it anyway.

Tests should pin down the end of each attempt. With a state manager that throws `HttpRequestException`, the form must stop loading and carry the unavailable text. A refusal with a blank message must give `NoReasonText`, and a refusal with a real message must give exactly that message. Two calls to `_execLogin` before the first completes must reach `LoginByPassword` once. An unrelated exception type must still come out of the method while `_isLoad` returns to false.

@@ -1,9 +1,12 @@
 /*
  * Logs a user in with a login, password and employee login through the injected state manager,
- * then redirects. Edits call OnChanged, which keeps submit disabled until all three fields are
- * filled. _execLogin then shows the returned error message, or navigates to a local returnUrl and
+ * then redirects. Edits call OnChanged, which clears the last error and keeps submit disabled until
+ * all three fields are filled and no attempt is running. _execLogin runs one attempt at a time and
+ * always releases the form at its end. It shows the returned error message, or a text of its own
+ * when there is no message or the request fails. On success it navigates to a local returnUrl and
  * falls back to the state manager's default page.
  */
+using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Drarotor.RetailService.Mobile.Components.Extensions;
 using Drarotor.RetailService.Mobile.Components.Interfaces;
@@ -15,9 +18,13 @@
 {
     #region Fields
 
+    private const string ServiceUnavailableText = "Сервис входа недоступен. Проверьте подключение и повторите попытку.";
+    private const string NoReasonText = "Не удалось выполнить вход. Проверьте введённые данные и повторите попытку.";
+
     private bool _isLoad;
     /// <summary>
     /// Starts true so the form cannot be submitted before OnChanged has seen all three values.
+    /// Also true while a login attempt is running.
     /// </summary>
     private bool isSubmitDisable = true;
     private string? _loginError;
@@ -46,24 +53,36 @@
 
     private void OnChanged()
     {
-        isSubmitDisable = string.IsNullOrEmpty(_login)
+        // The message belongs to the last attempt, not to the values being typed now.
+        _loginError = string.Empty;
+        _updateSubmit();
+    }
+
+    private void _updateSubmit()
+    {
+        isSubmitDisable = _isLoad
+                            || string.IsNullOrEmpty(_login)
                             || string.IsNullOrEmpty(_password)
                             || string.IsNullOrEmpty(_employeeLogin);
     }
     
     private async Task _execLogin()
     {
+        if (_isLoad)
+        {
+            return;
+        }
         _isLoad = true;
+        _updateSubmit();
         _loginError = string.Empty;
         
-        var response = await StateManager.LoginByPassword(_login, _password, _employeeLogin);
-
-        if (response.HasError)
+        try
         {
-            _loginError = response.Message;
-        }
-        else
-        {
+            _loginError = await _sendLogin();
+            if (_loginError != null)
+            {
+                return;
+            }
             // A missing or non-local returnUrl is replaced by the default page, so only addresses
             // under the app's base URI are followed.
             if (!NavigationManager.TryGetQueryString<string>("returnUrl", out var path) || !_isLocalUrl(path))
@@ -74,8 +93,32 @@
             // of adding one.
             NavigationManager.NavigateTo(path, false, true);
         }
-        _isLoad = false;
-        await InvokeAsync(StateHasChanged);
+        finally
+        {
+            _isLoad = false;
+            _updateSubmit();
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Sends one login request. Returns the text to show, or null when the user is logged in.
+    /// </summary>
+    private async Task<string?> _sendLogin()
+    {
+        try
+        {
+            var response = await StateManager.LoginByPassword(_login, _password, _employeeLogin);
+            if (!response.HasError)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(response.Message) ? NoReasonText : response.Message;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            return ServiceUnavailableText;
+        }
     }
 
     private bool _isLocalUrl(string? url)
